When a smiting weapon consumes something, only the struck entity is reported. If that entity is a locker, bag or crew member holding a steal target, or a container with a person inside, the contents are destroyed with it and neither the admin log nor the admin alert mentions them. Admins should learn about every player, humanoid or steal target lost this way, however deeply it was stored. Each should get its own log entry, and one alert per struck entity should name them all, even when the struck entity would not raise an alert itself. Reports for targets holding nothing of the sort should stay as they are.

The hit handler decides whether to alert admins by looking at one entity only. For a non-projectile it writes a log entry naming the weapon and the target, then checks that same target for HumanoidAppearanceComponent, ActorComponent or StealTargetComponent. Nothing asks what the target contains. Yet the struck entity is queued for deletion, and in this engine deleting an entity takes whatever sits in its containers with it. The report therefore covers less than the destruction does.

A plain locker with a steal target inside shows the gap best. Under the present lines the log gets one entry, saying the weapon has consumed the locker. The locker has none of the three components, so no alert goes out, and the objective item vanishes unmentioned. With the new lines the item is found, a second log entry says it was consumed inside the locker, and one alert reads that the weapon has consumed the locker and the item.

A crew member carrying two steal targets, one in hand and one in a backpack, is the second case. Today that gives one log entry and one alert, both naming the person alone. Afterwards there are three log entries, assuming nothing else carried qualifies, and still one alert, which names the person followed by both items. The backpack itself is passed through without being reported, because it is not notable.

The three-component check already defines what admins care about, so I want contents judged by exactly the same rule and not by a second list that could drift. Moving it into IsNotable lets the struck entity and its contents share it. Nothing about which targets qualify on their own account changes.

To find the contents I considered walking transform children, which is shorter, but it answers a different question. Things can be parented to an entity without being stored in it; an observer following a player is probably attached that way, has an actor, and would be announced as consumed when it was not. Going through ContainerManagerComponent and the container system limits the search to what is really inside. An entity without that component simply ends the walk, which also keeps ordinary items cheap.

The walk has to recurse, since a bag in a locker, or a box in a bag, is the normal way to store something valuable. CollectNotableContents tests each contained entity and then descends into it whether or not it qualified, so a person inside a locker is reported along with the steal targets they carry. An entity sits in one container at a time, so nothing is collected twice and the recursion ends with the nesting. The struck entity is left out of the result, which prevents it from appearing twice in the alert.

For reporting I prefer separate log entries to one long joined entry. Each keeps the prettified entity as its own interpolated argument, which is probably what lets the log associate an entry with a player. Chat is the opposite: one alert per item would turn a single blow against a well-stocked target into a burst of messages, so the names are appended to one string. When nothing notable is inside, that string is identical to the current text. Its opening stays "SmiteOnMeleeHit " in every case, and I know a server test relies on that prefix.

Timing matters a little. The contents are gathered before the branch that handles targets with an actor, so the report describes the target as it was when struck. Whether the thunderstrike itself ever makes a victim drop belongings still has to be checked; if it does, a dropped item could be named although it survives. I accept that, because over-reporting in that corner is better than a silent loss. Projectiles that are hit directly remain outside all of this, since the new work sits under the existing projectile check.

Tests should pin down four things. An empty, ordinary target yields one log entry and no alert. A locker holding a steal target yields two entries and one alert naming both. A steal target two containers deep is still found. A humanoid with nothing notable inside produces exactly today's alert text. A further case with an actor parented to the target but not contained in it would guard the choice of containers over children. The description at the top of the file also needs to mention nested entities, as it currently ties alerts to the struck entity alone.

@@ -1,8 +1,9 @@
 /*
  * Destroys whatever a weapon with SmiteOnMeleeHitComponent strikes in melee. Each consumed
  * non-projectile is logged, and admins are alerted when it has humanoid appearance, an actor or a
- * steal-target component. Player-controlled targets are thunderstruck, other non-projectiles leave
- * ash, and every hit entity is queued for deletion.
+ * steal-target component, or when anything stored inside it does. Stored entities of that kind are
+ * each logged as well and named in the same alert. Player-controlled targets are thunderstruck,
+ * other non-projectiles leave ash, and every hit entity is queued for deletion.
  */
 using Content.Velrivo.Shared.MisandryBox.Smites;
 using Content.Omu.Server.SmiteOnMeleeHit.Components;
@@ -15,8 +16,10 @@
 using Content.Shared.Objectives.Components;
 using Content.Shared.Projectiles;
 using Content.Shared.Weapons.Melee.Events;
+using Robust.Shared.Containers;
 using Robust.Shared.GameObjects;
 using Robust.Shared.Player;
+using System.Collections.Generic;
 #pragma warning disable CA2252
 #pragma warning restore CA2252
 
@@ -27,6 +30,7 @@
     [Dependency] private readonly ThunderstrikeSystem _thunderstrikeSystem = null!;
     [Dependency] private readonly ISharedAdminLogManager _adminLog = null!;
     [Dependency] private readonly IChatManager _achat = null!;
+    [Dependency] private readonly SharedContainerSystem _container = null!;
 
     private const string JSTARE = "/Textures/_Omu/ScreenEffects/JohnStare.png";
 
@@ -53,12 +57,21 @@
             if (!HasComp<ProjectileComponent>(hit))
             {
                 _adminLog.Add(LogType.ForceFeed, $"SmiteOnMeleeHit {ToPrettyString(args.Weapon)} has consumed {ToPrettyString(hit)}");
-                if (HasComp<HumanoidAppearanceComponent>(hit)
-                    || HasComp<ActorComponent>(hit)
-                    || HasComp<StealTargetComponent>(hit))
+
+                // Whatever the target holds is deleted along with it, so notable contents are
+                // reported too.
+                var carried = new List<EntityUid>();
+                CollectNotableContents(hit, carried);
+
+                var alert = $"SmiteOnMeleeHit {ToPrettyString(args.Weapon)} has consumed {ToPrettyString(hit)}";
+                foreach (var item in carried)
                 {
-                    _achat.SendAdminAlert($@"SmiteOnMeleeHit {ToPrettyString(args.Weapon)} has consumed {ToPrettyString(hit)}");
+                    _adminLog.Add(LogType.ForceFeed, $"SmiteOnMeleeHit {ToPrettyString(args.Weapon)} has consumed {ToPrettyString(item)} inside {ToPrettyString(hit)}");
+                    alert += $" and {ToPrettyString(item)}";
                 }
+
+                if (IsNotable(hit) || carried.Count > 0)
+                    _achat.SendAdminAlert(alert);
 
                 if (HasComp<ActorComponent>(hit))
                 {
@@ -74,4 +87,31 @@
         // The hit is marked handled even when every hit entity was a projectile.
         args.Handled = true;
     }
+
+    // Adds every notable entity stored inside uid, at any depth, to found. Only containers are
+    // searched, so entities merely parented to uid are left out, as is uid itself.
+    private void CollectNotableContents(EntityUid uid, List<EntityUid> found)
+    {
+        if (!TryComp<ContainerManagerComponent>(uid, out var manager))
+            return;
+
+        foreach (var container in _container.GetAllContainers(uid, manager))
+        {
+            foreach (var item in container.ContainedEntities)
+            {
+                if (IsNotable(item))
+                    found.Add(item);
+
+                CollectNotableContents(item, found);
+            }
+        }
+    }
+
+    // Whether admins should be alerted when this entity is consumed.
+    private bool IsNotable(EntityUid uid)
+    {
+        return HasComp<HumanoidAppearanceComponent>(uid)
+            || HasComp<ActorComponent>(uid)
+            || HasComp<StealTargetComponent>(uid);
+    }
 }
